The lives popup's timer refresh rebuilds every string it shows about once a second, even when nothing visible has changed. With full lives it re-localizes "full" and the header each second. During unlimited lives with an hour or more left, it re-localizes and re-formats an hour count that only changes once an hour. The refill amount is re-formatted on every refresh too. The popup should keep showing exactly the same texts, but only rebuild and assign them when what is displayed actually changes.

Update adds frame time to _ticker and calls UpdateLifeTimer whenever it passes _TICK_EVERY (0.95 seconds). So while the popup is open, UpdateLifeTimer runs roughly every second for as long as the player leaves it up. Each run goes to LifeTracker.Instance up to four times and reads GetRemaining. Then it always does string work. In the unlimited branch it calls string.Format, plus a Localize lookup for the hour format, and always localizes "getLifeTimeUnlimited" for the header. In the normal branch it localizes "getLifeTimeFull" or formats mm:ss, localizes the header key, and formats "+{0}" with LifeTracker.MaxLives.

Most of that output is the same from one refresh to the next. With full lives the timer text, the header and the refill amount never change. With an hour or more of unlimited lives left, the shown hour count changes once an hour. The header only changes when the popup moves between unlimited and normal. The refill amount depends only on MaxLives, which is probably a constant. Only the mm:ss display really changes every second.

The Text setter probably compares against the current string before it dirties the canvas, so the cost is not a relayout. The cost is the work before that: Localize lookups, string.Format calls and string allocations on a timer that runs for the whole time the popup is open. That garbage builds up for no visible benefit.

The fix is to work out, cheaply and without building strings, what the timer would show, and compare that with what it showed last time. I describe the display with two things. One is a small private enum: nothing shown yet, unlimited with hours, unlimited with mm:ss, full, or a normal countdown. The other is an int holding the number behind the text. For the hours display it is remaining.Hours + 1, exactly the value the present code passes to the format. For both mm:ss displays it is Minutes * 60 + Seconds. For full it is 0. If both match the stored pair, UpdateLifeTimer returns before touching any string.

I prefer this to caching the finished strings or the localized lookups. Caching strings still needs the new string built before it can be compared, so the Format would still run. Caching Localize results alone would still format and allocate every second in the common case. Comparing the enum and the int costs a few integer operations, and the strings are only built when they will really differ. The number is also the exact input to the text, so equal numbers mean equal text.

When something has changed, the timer text is rebuilt from the stored value. For the hours display that means the localized "getLifeTimeHours" format with the value. For full it means the localized "getLifeTimeFull". For both mm:ss displays it means "{0:00}:{1:00}" with value / 60 and value % 60. Since Seconds is below 60 and has the same sign as Minutes, the division and remainder give back exactly remaining.Minutes and remaining.Seconds. That even holds for a negative TimeSpan, because C# division and remainder truncate toward zero. For example, -65 gives -1 and -5, the same pair the present format receives.

The header and refill texts are only rewritten when the kind of display changes. The header becomes "getLifeTimeUnlimited" for the two unlimited displays and "getLifeTimeHeader" otherwise. In the present code the normal branch does re-check UnlimitedLives() for the header. That check runs right after UnlimitedLives() returned false, so in practice it always picks "getLifeTimeHeader", and the new code keeps that result.

The refill amount keeps its present rule. It is only set outside the unlimited displays, and an unlimited display leaves whatever text it last had. I keep the comment about the refill restoring up to MaxLives and showing a MaxLives of 5 as "+5". I also move the note about unlimited displays skipping the refill amount, because the early return it described no longer exists in that form.

The stored display has to start fresh every time the popup opens. Otherwise, reopening the popup in the same state as last close would leave the texts as the prefab or last session left them. If the language changed in between, stale localized text would stick around. BeginPopup already resets _ticker and calls UpdateLifeTimer right away. It now also resets the stored display to "nothing shown" before that call, so the first refresh always writes all three texts that apply. I extend the comment there to say so.

Here are two examples. With full lives, today every refresh returns the same localized "full" text, the same header and "+5" (for a MaxLives of 5) after two Localize calls and one Format. With the change, the first refresh after opening writes those texts and every later refresh stops at the comparison. With unlimited lives and 2h30m left, today each refresh formats 3 into the localized hours text and re-localizes the header. With the change, the value 3 is stored once and nothing is rebuilt until remaining drops under 2h. Then the value becomes 2 and only the timer text is rewritten, because the display kind is still unlimited with hours.

I also fetch LifeTracker.Instance once into a local instead of up to four times, and I skip the second UnlimitedLives() call. That is small, but it sits on the same repeating path and falls out of the restructuring. The order of calls into the tracker stays the same: GetRemaining, then UnlimitedLives, then IsFullLives only when unlimited lives are off.

Some behaviour stays the same on purpose, including the odd parts. An unlimited period of 24 hours or more still shows remaining.Hours + 1, and Hours wraps at a day. A countdown over an hour still shows only the Minutes and Seconds parts, and the value encoding keeps that exact pair. The 0.95 second tick and the reset of _ticker to zero are unchanged. Other kinds of caching do not belong in this change.

Beyond the display state, one behaviour does shift. Today the refill amount is rewritten on every non-unlimited refresh. With the change, it is only rewritten when the display kind changes. If MaxLives is a constant, as it probably is, nobody can tell the difference. The same goes for the header, which only changes with the display kind. Nothing outside the class can reach the new enum or fields, so callers are unaffected. TapRefill, TapUnlimited and the notification slider are untouched.

A test should check several things. Repeated UpdateLifeTimer calls with an unchanged tracker state leave the texts identical and make no Localize calls after the first. A move from countdown to full, or from unlimited hours to unlimited mm:ss, rewrites the timer and header texts correctly. An unlimited display never touches the refill amount. Reopening the popup in an unchanged state still writes every text again. mm:ss values such as 4:07 and 0:59 match the present output.

@@ -34,6 +34,25 @@
     private float _ticker;
     private bool _isNotificationOn;
 
+    /// <summary>
+    /// Which kind of countdown the timer texts currently show, so UpdateLifeTimer can tell when
+    /// the texts need rebuilding and when the header and refill texts need rewriting.
+    /// </summary>
+    private enum TimerDisplay
+    {
+        None,
+        UnlimitedHours,
+        UnlimitedMinutes,
+        Full,
+        Countdown
+    }
+    private TimerDisplay _shownDisplay = TimerDisplay.None;
+    /// <summary>
+    /// The number behind the shown timer text: the hour count for UnlimitedHours, minutes * 60 +
+    /// seconds for the mm:ss displays, and 0 for Full.
+    /// </summary>
+    private int _shownValue;
+
     public override void BeginPopup()
     {
         base.BeginPopup();
@@ -46,8 +65,10 @@
         _refillLivesSlide.SetActive(!hasLives);
 
         // Resetting the ticker and refreshing right away means the timer is correct on the first
-        // frame instead of after the first tick.
+        // frame instead of after the first tick. Forgetting the shown display makes that first
+        // refresh write every text, even if the state matches the last time the popup was open.
         _ticker = 0;
+        _shownDisplay = TimerDisplay.None;
         InitSlider();
         UpdateLifeTimer();
 
@@ -93,8 +114,8 @@
 
     private void Update()
     {
-        // Accumulates frame time and refreshes only once it reaches _TICK_EVERY, instead of
-        // rebuilding localized strings every frame.
+        // Accumulates frame time and checks the timer only once it reaches _TICK_EVERY, instead of
+        // every frame; UpdateLifeTimer then rebuilds strings only when what it shows has changed.
         _ticker += Time.deltaTime;
         if (_ticker < _TICK_EVERY) return;
         _ticker = 0;
@@ -104,45 +125,74 @@
 
     /// <summary>
     /// Reads the remaining TimeSpan from LifeTracker; which countdown that is depends on whether
-    /// unlimited lives are active.
+    /// unlimited lives are active. Texts are only rebuilt when the shown display or its value
+    /// differs from the last refresh, so a steady "full" text or hour count costs no string work.
     /// </summary>
     private void UpdateLifeTimer()
     {
-        var remaining = LifeTracker.Instance.GetRemaining();
-
-        if (LifeTracker.Instance.UnlimitedLives())
-        {
-            string timeText = "";
+        var tracker = LifeTracker.Instance;
+        var remaining = tracker.GetRemaining();
+
+        TimerDisplay display;
+        int value;
+        if (tracker.UnlimitedLives())
+        {
             // An hour or more left shows a rounded-up hour count: 2h30m gives remaining.Hours 2,
             // which is shown as 3. Under an hour, it shows mm:ss.
             if (remaining >= System.TimeSpan.FromHours(1))
             {
-                var hours = remaining.Hours;
-                timeText = string.Format(LocalizationMediator.Localize("getLifeTimeHours"), hours+1);
+                display = TimerDisplay.UnlimitedHours;
+                value = remaining.Hours + 1;
             }
             else
             {
-                timeText = string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
-            }
-
-            _timerText.text = timeText;
-            _timerHeaderText.text = LocalizationMediator.Localize("getLifeTimeUnlimited");
-
-            // Returning early skips the refill amount, so it keeps whatever text it last had.
-            return;
-        }
-
-        // With full lives no countdown applies, so a localized "full" text replaces the mm:ss
-        // timer.
-        _timerText.text = LifeTracker.Instance.IsFullLives()
-            ? LocalizationMediator.Localize("getLifeTimeFull")
-            : string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
-
-        _timerHeaderText.text = LocalizationMediator.Localize(
-            LifeTracker.Instance.UnlimitedLives() ? "getLifeTimeUnlimited" : "getLifeTimeHeader");
-
+                display = TimerDisplay.UnlimitedMinutes;
+                value = remaining.Minutes * 60 + remaining.Seconds;
+            }
+        }
+        else if (tracker.IsFullLives())
+        {
+            // With full lives no countdown applies, so a localized "full" text replaces the mm:ss
+            // timer.
+            display = TimerDisplay.Full;
+            value = 0;
+        }
+        else
+        {
+            display = TimerDisplay.Countdown;
+            value = remaining.Minutes * 60 + remaining.Seconds;
+        }
+
+        if (display == _shownDisplay && value == _shownValue) return;
+
+        var displayChanged = display != _shownDisplay;
+        _shownDisplay = display;
+        _shownValue = value;
+
+        switch (display)
+        {
+            case TimerDisplay.UnlimitedHours:
+                _timerText.text = string.Format(LocalizationMediator.Localize("getLifeTimeHours"), value);
+                break;
+            case TimerDisplay.Full:
+                _timerText.text = LocalizationMediator.Localize("getLifeTimeFull");
+                break;
+            default:
+                _timerText.text = string.Format("{0:00}:{1:00}", value / 60, value % 60);
+                break;
+        }
+
+        if (!displayChanged) return;
+
+        var unlimited = display == TimerDisplay.UnlimitedHours || display == TimerDisplay.UnlimitedMinutes;
+        _timerHeaderText.text = LocalizationMediator.Localize(unlimited ? "getLifeTimeUnlimited" : "getLifeTimeHeader");
+
+        // Unlimited displays skip the refill amount, so it keeps whatever text it last had.
         // The refill always restores up to MaxLives, so a MaxLives of 5 is shown as "+5".
-        _lifeRefillAmount.text = string.Format("+{0}", LifeTracker.MaxLives);
+        if (!unlimited)
+        {
+            _lifeRefillAmount.text = string.Format("+{0}", LifeTracker.MaxLives);
+        }
     }
 
     private void SetNotificationSlider(bool isOn)
